The server ID has two linked views, the raw `-i` text and the nullable int. Each setter keeps the other view in step with its own hand-written branch. The int view also sits at the far end of the class, away from the option it mirrors. Anyone reading or changing the rules has to compare two blocks that are spread apart. I want the ID's storage to live in one place, with the two views kept side by side. Every current result must stay exactly as it is, including the odd cases for non-numeric text and for null.

Two public views share a pair of private fields. `ServerIdArg` holds the raw text that the parser binds from `-i`, and `ServerId` is the nullable int that the rest of the class checks. Each setter has its own body. The `ServerIdArg` setter stores the text, runs `int.TryParse` on it, and overwrites `_serverId` only when parsing succeeds. The `ServerId` setter stores the int, and copies `_serverId.ToString()` into `_serverIdArg` only when the new value is not null. Both are written as a brace-and-`if` block, and they write the fields in opposite orders.

Nothing here is a bug. The awkwardness is structural. The real rule is that each view is written and the other view is then decided. That rule is spread across two procedural blocks, and the second block sits near the bottom of the class, just above `IsDefaultArgs`, far from the option it mirrors. To confirm the views agree, a reader has to scroll between them and rebuild the branches in their head. The guarding comments on each setter state the rules more clearly than the code does.

I plan to state each setter as one expression that works out both values and hands them to a small private `SetServerId(string, int?)`, which stores the two fields together. The text setter becomes `SetServerId(value, int.TryParse(value, out var serverId) ? serverId : _serverId)`. The int setter becomes `SetServerId(value?.ToString() ?? _serverIdArg, value)`. The "keep the old value" branch is now visible in the argument, as the fallback to the current field, rather than hidden in an `if` with no `else`. I also move the `ServerId` property up to sit directly under `ServerIdArg`, so both views and the helper read as one unit. I leave the comment on each setter unchanged because the behaviour it describes does not change. I reword the doc comment on the backing fields so it says that both setters store through the helper, which stays accurate.

I considered and rejected making the text the single source of truth and parsing `ServerId` from it on every read. That would change two results callers may rely on. At present, setting "12" and then "abc" leaves `ServerId` at 12, and setting `ServerId` to null leaves the text as it was. A derived getter would return null in the first case and re-parse the old text in the second. I also considered having the `ServerId` setter assign `ServerIdArg = value.ToString()` and reuse the parse. That still needs a separate null branch, and it chains one public setter through another, which hides the direction of the write. The helper keeps each rule local to its own setter.

Equivalence needs checking carefully. In the text setter, the old code parsed `_serverIdArg` right after assigning `value` to it, so parsing `value` directly is the same. When parsing fails, the old code left `_serverId` untouched, and passing `_serverId` back in stores the value it already had. The conditional mixes `int` and `int?`, so its type is `int?`, which matches the parameter. In the int setter, `value?.ToString()` on a non-null `int?` calls the same `ToString` the old `_serverId.ToString()` used, with the same current-culture formatting. On null it yields null, and the `?? _serverIdArg` fallback keeps the existing text.

Here is a worked example on a new instance. Setting `ServerIdArg` to "12" gives text "12" and ID 12 under both versions. Setting it next to "abc" gives text "abc" while the ID stays 12, again under both. Setting `ServerId` to 7 then gives text "7" and ID 7. Setting `ServerId` to null gives ID null and leaves the text as "7". The new lines produce exactly the same pair at every step, because each argument falls back to the current field in the same case where the old code skipped the assignment.

A null text is an edge case. Binding `ServerIdArg` to null makes `int.TryParse` return false, so the text becomes null and the ID keeps its previous value. That matches the old path. The `out var serverId` local lives only inside the expression, so it cannot clash with anything else.

Moving `ServerId` changes only where it is declared. It carries no `Option` attribute, so the parser should not bind or list it wherever it sits. The interface member keeps its name and signature. `IsDefaultArgs` and `IsArgumentsInvalid` keep reading `ServerId` through its getter, which still returns `_serverId`. `StartupArgs.Empty` still builds a fresh instance with both fields unset. The object initialiser that builds a `StartupArgs` for the jump list keeps compiling, since no public name changes.

A test should pin down the sequence above as a table. It should cover "12" then "abc" keeping ID 12, setting 7 updating the text to "7", and setting null keeping the text. It should also cover a null text leaving the ID alone, and a fresh instance reporting null for both. One more case should parse "-c -i 5" through the library and check that `ServerId` is 5 and `IsDefaultArgs()` is false. That confirms the moved property still feeds the classification helpers.

The result has the same behaviour, fewer branches, both views of the server ID next to each other, and a single place where the two fields are written together.

@@ -13,8 +13,8 @@
     public class StartupArgs : IStartupArgs
     {
         /// <summary>
-        /// Backing fields shared by ServerIdArg and ServerId; each setter writes through to the
-        /// other view.
+        /// Backing fields shared by ServerIdArg and ServerId; both setters store the two views
+        /// together through SetServerId, so each setter only decides what the other view becomes.
         /// </summary>
         private string _serverIdArg;
         private int? _serverId;
@@ -37,15 +37,24 @@
             get => _serverIdArg;
             // "12" sets the ID to 12, while text that is not an integer, such as "abc", leaves the
             // previous ID in place, which is null on a new instance.
-            set
-            {
-                _serverIdArg = value;
+            set => SetServerId(value, int.TryParse(value, out var serverId) ? serverId : _serverId);
+        }
 
-                if (int.TryParse(_serverIdArg, out var serverId))
-                {
-                    _serverId = serverId;
-                }
-            }
+        public int? ServerId
+        {
+            get => _serverId;
+            // Setting 7 also sets the raw text to "7"; setting null clears only the int and leaves
+            // the raw text as it was.
+            set => SetServerId(value?.ToString() ?? _serverIdArg, value);
+        }
+
+        /// <summary>
+        /// The single place where the raw text and the parsed ID are stored together.
+        /// </summary>
+        private void SetServerId(string serverIdArg, int? serverId)
+        {
+            _serverIdArg = serverIdArg;
+            _serverId = serverId;
         }
 
         [Option(shortName: 'n', longName: "server-name", Required = false, Hidden = true)]
@@ -90,22 +99,6 @@
         [Option(longName: "enable-vpn-stats", Default = false, Required = false, Hidden = true)]
         public bool EnableVpnStats { get; set; }
 
-        public int? ServerId
-        {
-            get => _serverId;
-            // Setting 7 also sets the raw text to "7"; setting null clears only the int and leaves
-            // the raw text as it was.
-            set
-            {
-                _serverId = value;
-
-                if (_serverId != null)
-                {
-                    _serverIdArg = _serverId.ToString();
-                }
-            }
-        }
-
         /// <summary>
         /// Server name and group name do not count here, so "-n X" alone still counts as default
         /// arguments, while any connect, disconnect, server ID or update start does not.
